When an MSI install is requested while Windows Installer is busy with another installation, msiexec gives up with exit code 1618, and we pass that straight back as the final result. Nothing is wrong with the package; the same request would normally work shortly afterwards. Please have the service wait and try again for a limited time, roughly two minutes of waiting, and report 1618 only if the installer is still busy at the end. Replies to such requests may therefore come later. Non-MSI setups, requests that use UAC, and every other exit code should be answered as they are today.

RunProcess starts the installer once, waits for it to exit, and turns whatever exit code comes back into the reply. Zero is logged as success, anything else as a fail code, and both end in the same return of ExitCodeResponse plus the number. There is no notion of a result that is only temporary.

For msiexec there is one such result. Windows Installer runs a single installation at a time, and when a second one is asked for, msiexec returns 1618, ERROR_INSTALL_ALREADY_RUNNING. That code says nothing about the package. It means the request came at a bad moment, for example while a system update or some other product is being installed. Treating it like a broken package turns a short collision into a failed install.

This is the right place to handle it. The code here already knows that a request is an MSI, because it is what swaps the path for MsiExec, and it owns the process whose exit code carries the answer. A client could of course send its request again, but every client would then need to know a Windows Installer code, and the file would have to be opened and checked afresh each time.

I considered looking at whether Windows Installer is free before starting msiexec at all. That check can go stale between the look and the start, so 1618 would still have to be handled afterwards. Reacting to the exit code covers both situations with one rule, and it relies on a documented result instead of on an internal lock of Windows Installer.

The shape is therefore simple. Starting the process and waiting for it moves into a small method, RunOnce, that returns the exit code, and RunProcess calls it once and then again for as long as the answer is 1618 and runs remain. The logging of the final code and the reply stay after the loop, with their present wording, so a client still gets one reply line holding one code.

The limit matters because the caller is blocked meanwhile. I settle on ten runs with 15 seconds between them. That makes at most nine pauses, or 135 seconds of waiting, plus whatever time msiexec itself takes to refuse. It is long enough for many ordinary installs to finish, and short enough that a stuck installer does not hold the request forever. After the tenth refusal the client receives 1618, exactly the code it would receive today.

Take a quiet MSI install, where RunProcess receives msiexec as setupPath, /i "C:\a\s.msi" /qn as arguments and useUac false. Suppose another installation is active and ends after 20 seconds. Under the present lines the only run returns 1618, the log says the installer closed with fail code 1618, and the reply is EXITCODE: 1618. Under the new lines the first run returns 1618, the second, some 15 seconds later, also returns 1618, and the third, at about 30 seconds, gets through. If the package installs cleanly, the reply is EXITCODE: 0.

Compare that with a package that truly fails with 1603. Today the reply is EXITCODE: 1603 after one run. With the loop in place, the condition compares the code with 1618, finds it different and never enters the body, so the reply is the same and arrives just as soon. The same holds for 0 and for a code such as 3010, which means a restart is needed. None of these is a reason to run the package a second time, and repeating a real failure could do harm.

Not every process that returns 1618 should be retried. A plain setup executable can give that number any meaning it likes, and I cannot assume that it left the machine untouched before exiting. So the permission to retry comes from the call site, where isMsi is known, and is not guessed inside RunProcess from the path. For a setup executable the loop condition is false from the start.

Requests with useUac need a decision as well. An elevated start probably raises a prompt each time, so repeating it could put up to ten prompts in front of a user for a single request, and someone who has accepted the first would reasonably be confused by the others. I leave those requests with one run, which is what they get today. The call therefore passes isMsi && !useUac, with a comment saying why, since the second half of that condition is not obvious.

The verified file needs no extra work, but it is worth being sure about. The stream is opened in a using statement around the call to RunProcess, and all the runs happen inside that single call. The handle that shares only reads therefore remains open through the pauses, and each run installs the very file that was checked. The comment there speaks of the process having exited, which becomes ambiguous with several runs, so I make it say the last run.

Errors keep their route. If a later run cannot be started, the exception leaves RunOnce, passes the loop and reaches the existing catch in RunProcess, which answers with ErrorResponse and the message. The earlier 1618 is not mentioned in that reply, which I find acceptable, as the newer problem is the one that needs attention. Each refusal that leads to another run is logged as a warning with its run number, so the event log explains why a reply took two minutes.

The cost is time on the calling thread. The request server calls HandleRequest with verification on from inside its pipe exchange and has a cancellation token there, but that token does not reach this method. A service stop will therefore not cut a pause short, just as it does not cut short the wait for a running installer now. Passing the token down would mean changing the caller too, so I leave it out. Whether clients put a time limit on waiting for the reply still has to be checked; one shorter than about two and a half minutes could give up before the last run.

A test should put a stand-in for msiexec in place that returns chosen codes. It should pin down that 1618 followed by 0 replies with 0 after two runs, that constant 1618 stops after ten runs and replies with 1618, and that 1603 runs once. It should also show that 1618 runs only once for a setup that is not an MSI and for an MSI with useUac. The pause is a fixed field, so such a test either takes real time or needs a way to shorten it; I would not widen the class for that now.

@@ -2,7 +2,8 @@
  * Turns one INSTALL request line into a process run and a reply line. HandleRequest parses the
  * semicolon-separated fields, optionally checks the file's signature while holding the file open,
  * and rewrites MSI requests into an msiexec call. It then hands off to RunProcess, which waits for
- * the process to exit and reports its exit code. Any non-fatal exception becomes an ERROR reply
+ * the process to exit, runs msiexec again for a limited time while another installation keeps
+ * Windows Installer busy, and reports the last exit code. Any non-fatal exception becomes an ERROR reply
  * instead of propagating, so the pipe server always has a line to send back.
  */
 namespace ClientService.Private
@@ -11,10 +12,21 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
 
     internal static class InstallHandler
     {
         private const string MsiExec = "msiexec";
+
+        // ERROR_INSTALL_ALREADY_RUNNING: msiexec refused because another installation is in
+        // progress, so the same command can be run again later.
+        private const int MsiBusyExitCode = 1618;
+
+        // Ten runs with 15 seconds between them give the other installation a little over two
+        // minutes to finish before 1618 is reported.
+        private const int MsiMaxRuns = 10;
+
+        private static readonly TimeSpan MsiRetryDelay = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// shouldVerifyFile is true for requests from the pipe, and false when the client process
@@ -44,7 +56,7 @@
                 var useUac = parts.Length > 3 && bool.TryParse(parts[3], out bool parsedUseUac) ? parsedUseUac : false;
 #pragma warning restore CA1806 // Do not ignore method results
 
-                // When verifying, the stream stays open until the process has exited and shares
+                // When verifying, the stream stays open until the last run has exited and shares
                 // only reads, so opens for writing fail between the signature check and the run;
                 // with verification off, no handle is taken.
                 using (var verifiedFile = shouldVerifyFile ? new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read) : null)
@@ -70,7 +82,11 @@
                         filePath = MsiExec;
                     }
 
-                    return RunProcess(filePath, arguments, useUac);
+                    // Only msiexec gives 1618 a known meaning. Requests with useUac are run once,
+                    // because every further start could raise another elevation prompt.
+                    var retryWhenBusy = isMsi && !useUac;
+
+                    return RunProcess(filePath, arguments, useUac, retryWhenBusy);
                 }
             }
             catch (Exception e) when (e.IsNotFatal())
@@ -82,9 +98,10 @@
         /// <summary>
         /// Blocks until the installer exits and replies with EXITCODE: followed by the code, for
         /// example 'EXITCODE: 1603', or with ERROR: and the exception message if the process could
-        /// not be started.
+        /// not be started. With retryWhenBusy, exit code 1618 leads to another run after a pause,
+        /// up to MsiMaxRuns runs in total, and the reply holds the exit code of the last run.
         /// </summary>
-        private static string RunProcess(string setupPath, string arguments, bool useUac)
+        private static string RunProcess(string setupPath, string arguments, bool useUac, bool retryWhenBusy)
         {
             try
             {
@@ -92,28 +109,44 @@
                 EventLogWriter.Debug("Install args: " + arguments);
                 EventLogWriter.Debug("Install useUac: " + useUac);
 
-                using (var process = StartProcess(setupPath, arguments, useUac))
+                var exitCode = RunOnce(setupPath, arguments, useUac);
+
+                for (var runs = 1; retryWhenBusy && exitCode == MsiBusyExitCode && runs < MsiMaxRuns; runs++)
                 {
-                    EventLogWriter.Info("ACS-Installer started");
-                    process.WaitForExit();
+                    EventLogWriter.Warn("Another installation is in progress, will retry after run " + runs + " of " + MsiMaxRuns);
+                    Thread.Sleep(MsiRetryDelay);
 
-                    var exitCode = process.ExitCode;
+                    exitCode = RunOnce(setupPath, arguments, useUac);
+                }
 
-                    if (exitCode == 0)
-                    {
-                        EventLogWriter.Info("ACS-Installer closed successfully");
-                    }
-                    else
-                    {
-                        EventLogWriter.Warn("ACS-Installer closed with fail code: " + exitCode);
-                    }
+                if (exitCode == 0)
+                {
+                    EventLogWriter.Info("ACS-Installer closed successfully");
+                }
+                else
+                {
+                    EventLogWriter.Warn("ACS-Installer closed with fail code: " + exitCode);
+                }
 
-                    return MessageCodes.ExitCodeResponse + exitCode;
-                }
+                return MessageCodes.ExitCodeResponse + exitCode;
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 return MessageCodes.ErrorResponse + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Starts the process a single time, blocks until it exits and returns its exit code.
+        /// </summary>
+        private static int RunOnce(string setupPath, string arguments, bool useUac)
+        {
+            using (var process = StartProcess(setupPath, arguments, useUac))
+            {
+                EventLogWriter.Info("ACS-Installer started");
+                process.WaitForExit();
+
+                return process.ExitCode;
             }
         }
 
